While a wall is being placed, the cursor draws a guide line along the input direction and stores on the tool the distance from the start point to that line. Nothing the cursor draws shows where that distance is measured, so users must judge the gap by eye. Whoever creates the cursor should be able to ask, through an extra boolean constructor argument, for the gap to be drawn from the start point to the guide line, with a tick at the start point. Gaps too short to read on screen stay undrawn. Cursors created as today must draw exactly what they draw now.

DrawGuideLine already works out everything needed to show the gap. When intersectionResult.Hit is true, it sets wallTool.DistanceToRefLine to the distance between point2_2 and intersectionResult.IntersectionPoint. After that it converts only the two ends of the guide line, p2_1 and p2_2, to device coordinates and draws that single line. The foot of the perpendicular is used for the number and is never drawn, so the user sees a line across the view with no hint of which distance the tool has taken from it.

The addition is therefore a second line between the same two points that produce DistanceToRefLine. I take point2_2 and the intersection point directly, instead of recomputing a foot from the cursor, so the drawn gap and the stored value cannot drift apart. Both points go through the same WCtoDC conversion, wrapped in a Vector3, that the guide line ends already use. The new line then lands in the same pixel space as the guide line and needs no transformation of its own.

A bare line from the start point would be easy to lose among the other lines of a drawing, so I want it to read as a dimension line. At the foot the guide line itself closes it. At the start point I add a short tick parallel to the guide line, reaching 5 pixels to each side. I compute the tick in pixels and not in drawing units, because a tick in drawing units would shrink or grow with the zoom, and its only job is to be legible on screen.

This has to be opt-in. FacadeWallTool and WallTool both construct the cursor with only the tool, and neither should start painting something extra without asking for it. The one-argument constructor stays and passes false to a new two-argument one. I considered a settable property, but the drawing goes through GdiXorDrawing, where a figure is probably erased by painting it a second time. If the setting changed between those two paints, a stray line would stay on screen. A readonly field set at construction rules that out.

Two situations need care. If the two lines do not intersect, there is no valid foot. The present code leaves DistanceToRefLine alone in that case, so the gap line must be skipped under the same Hit condition. If the cursor is almost in line with the start point, the gap covers only a few pixels. The tick would then be longer than the line it belongs to, and its direction, derived from rounded pixel positions, would be unreliable. I skip any gap shorter than 10 pixels, the full length of the tick. That check also keeps the division by the length away from zero when both points fall on the same pixel.

As an example, suppose the start point maps to pixel (100, 100) and the foot to (130, 140). Today only the guide line is drawn, and with the option off that remains so. With the option on, the differences are 30 and 40 and the length is 50, so a line runs from (100, 100) to (130, 140). The tick offset is (4, -3), which puts the tick between (96, 103) and (104, 97), at a right angle to the gap. If the foot is at (103, 104) instead, the length is 5, which is below 10, and nothing is added to the guide line.

XOR drawing has a small visible effect where lines cross: a pixel painted twice returns to its background. That can happen at the foot and at the middle of the tick, and it amounts to about a pixel in each place. I accept it, because shortening the lines to avoid the overlap would add arithmetic for no practical gain.

The stored distance does not change, since the new drawing comes after the assignment and only reads the points. The comment at the top of the file and the summary of DrawGuideLine describe a single line, so both need to mention the optional one. The pixel arithmetic goes into its own method, which keeps DrawGuideLine about geometry in view coordinates.

A test should pin down that the one-argument constructor yields only the guide line, and that passing true adds exactly two lines for a gap of 10 pixels or more and none for a shorter one. A missed intersection should add nothing either. It is also worth checking that DistanceToRefLine is the same with the option on and off.

@@ -2,7 +2,8 @@
  * Draws a guide line through the cursor along the wall tool's input direction and stores on the
  * tool how far that line lies from the start point. Draw first lets the base cursor paint, then
  * calls DrawGuideLine only in a view that shares the start view map's ViewMan. DrawGuideLine also
- * needs the start view map itself and a 2D map whose view is a Form.
+ * needs the start view map itself and a 2D map whose view is a Form. On request the cursor also
+ * draws that distance as a line from the start point to the guide line.
  */
 using System;
 using System.Drawing;
@@ -17,14 +18,35 @@
 {
     public class WallGuideLineCursor : Torvolio.CyCore.Cursors.Cursor
     {
+        // Half the length of the tick at the start point, in pixels.
+        private const int TickHalfLength = 5;
+
+        // A gap shorter than the whole tick, in pixels, gets no distance line.
+        private const int MinDistanceLineLength = 2 * TickHalfLength;
+
+        // Fixed at construction: with XOR drawing, a change between two paints of the same
+        // figure would leave a stray line on screen.
+        private readonly bool showDistanceLine;
+
         public WallGuideLineCursor(Torvolio.CyCore.Tools.Tool tool)
-          : base(tool)
+          : this(tool, false)
         {
         }
 
         /// <summary>
+        /// With showDistanceLine set, the gap between the start point and the guide line is drawn
+        /// as well.
+        /// </summary>
+        public WallGuideLineCursor(Torvolio.CyCore.Tools.Tool tool, bool showDistanceLine)
+          : base(tool)
+        {
+            this.showDistanceLine = showDistanceLine;
+        }
+
+        /// <summary>
         /// The guide line runs the viewport diagonal both ways from the cursor, so it crosses the
-        /// whole view.
+        /// whole view. If requested, the distance line joins the start point to the foot of its
+        /// perpendicular on the guide line.
         /// </summary>
         private void DrawGuideLine(Graphics graphics, IViewMapGeo viewMap, Vector3 point, WallTool wallTool)
         {
@@ -59,6 +81,12 @@
                     Point p = ((CyCore.ViewMapGeo)viewMap2D).WCtoDC(new Vector3(p2_1));
                     Point p2 = ((CyCore.ViewMapGeo)viewMap2D).WCtoDC(new Vector3(p2_2));
                     gdiXorDrawing.DrawLine(p, p2);
+                    if (this.showDistanceLine && intersectionResult.Hit)
+                    {
+                        Point start = ((CyCore.ViewMapGeo)viewMap2D).WCtoDC(new Vector3(point2_2));
+                        Point foot = ((CyCore.ViewMapGeo)viewMap2D).WCtoDC(new Vector3(intersectionResult.IntersectionPoint));
+                        this.DrawDistanceLine(gdiXorDrawing, start, foot);
+                    }
                 }
             }
             finally
@@ -68,6 +96,27 @@
                 if (gdiXorDrawing != null)
                     ((IDisposable)gdiXorDrawing).Dispose();
             }
+        }
+
+        /// <summary>
+        /// Draws the gap like a dimension line: the guide line closes it at the foot, a short tick
+        /// closes it at the start point. Everything is in pixels, so the tick keeps its size at
+        /// every zoom.
+        /// </summary>
+        private void DrawDistanceLine(Torvolio.CyCore.Cursors.Cursor.GdiXorDrawing gdiXorDrawing, Point start, Point foot)
+        {
+            double dx = foot.X - start.X;
+            double dy = foot.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // This also keeps the divisions below away from a zero length.
+            if (length < MinDistanceLineLength)
+                return;
+            gdiXorDrawing.DrawLine(start, foot);
+            // (dy, -dx) is perpendicular to the gap and so parallel to the guide line. For
+            // example, start (100,100) and foot (130,140) give the tick offset (4,-3).
+            int tickX = (int)Math.Round(dy / length * TickHalfLength);
+            int tickY = (int)Math.Round(-dx / length * TickHalfLength);
+            gdiXorDrawing.DrawLine(new Point(start.X - tickX, start.Y - tickY), new Point(start.X + tickX, start.Y + tickY));
         }
 
         public override void Draw(Graphics graphics, IViewMapGeo viewMap, Torvolio.CyMath.Vector3 point)
